Each of the nine bindable properties of an achievement repeats the same compare, store and notify block in its setter. That is close to fifty near-identical lines. Each copy hard-codes both the backing field and the property name, so a copy-paste slip, such as a wrong field or a mismatched name, would go unnoticed. Adding a new bindable property also means writing the whole block again. The store-only-on-change behaviour should live in one place and every setter should rely on it. Which events fire, and when, must stay exactly as it is today.

Every property in the property region has the same setter. It compares the incoming value with its backing field using `!=`. If they differ, it assigns the field and calls `NotifyPropertyChanged` with a string literal naming the property. This holds for `title`, `desc`, `iconUri`, `iconLockedUri`, `name`, `tempButtonState`, `statue`, `createdTime` and `localImageUri`. Nine copies of a five-line block differ only in the field and the literal. Those are exactly the two things a careless copy gets wrong, and nothing checks them.

The risk is concrete. A setter that assigns `m_desc` but announces "title" compiles fine and behaves almost correctly. Bound views would then refresh the wrong element. The comparison also lives in each copy, so the rule that an unchanged value raises no event could drift from property to property if someone edits one setter and not the others.

I want one private generic helper that takes the field by reference, the new value and the property name. It compares the two with `EqualityComparer<T>.Default`. If they are equal, it returns false and does nothing else. Otherwise it stores the value, calls `NotifyPropertyChanged` with the name and returns true. Each setter then becomes a single call such as `SetProperty(ref this.m_title, value, "title")`. The getters stay as they are. The bool return costs nothing today, and it lets a future setter react to a real change without comparing a second time.

I considered a helper that takes `object` and compares with `object.Equals`. It would box the two bool properties on every assignment, and the call sites could not tie the field's type to the value's type. The generic version keeps `ref T field` and `T value` in step, so passing a `Uri` field with a string value fails to compile. That is the kind of slip I want caught.

I also considered dropping the name argument and taking it from the caller-name attribute. That depends on the language and framework version this project targets, which I have not confirmed. It would also change how the name reaches `NotifyPropertyChanged`. Passing the same literals the setters use today keeps the event arguments identical, so bindings on those names behave exactly as before.

Equality has to match what `!=` does now, type by type. For `string`, both `!=` and the default comparer compare contents and treat null as equal only to null. For `bool` they coincide trivially. For `Uri` the setters rely on the overloaded operator, and the comment above the `iconUri` comparison says so. The default comparer for `Uri` calls `Uri.Equals`, which also compares by value. As far as I know, the `Uri` equality operator itself defers to `Uri.Equals` after its reference and null checks. So an equal address assigned through a different `Uri` instance still raises no event. That comment has to be rewritten, because the comparison it describes moves into the helper.

Two backing fields are public: `m_iconUri` and `m_iconLockedUri`. Passing a public field by `ref` is fine. I leave their declarations and accessibility alone, since other code may write them directly. The doc comment saying that a direct write skips the notification stays true, because only the setters go through the helper.

The `m_tempButtonState` initialiser of `true` and its comment also stay correct. On a fresh object, assigning `true` makes the comparer report equality, so nothing is stored and no event is raised, exactly as today. Assigning `false` first stores it and raises "tempButtonState".

The constructor still goes through the properties for `name`, `title`, `desc`, `iconUri` and `iconLockedUri`. Its comment about `PropertyChanged` firing with no possible handler remains accurate. `NotifyPropertyChanged` keeps its null check on the event. The helper does not duplicate that check, so there is still exactly one place deciding whether to raise.

Take `title` holding "Win". Assigning "Win" again today fails the `!=` test and raises nothing. Under the helper, `EqualityComparer<string>.Default.Equals("Win", "Win")` is true, so it returns false and raises nothing. Assigning "Winner" today stores it and raises "title" once. Under the helper the comparer reports a difference, the field becomes "Winner" and `NotifyPropertyChanged("title")` runs once. `statue` behaves the same way. It starts false, so assigning false raises nothing, and assigning true raises "statue" in both versions.

The one new dependency is `EqualityComparer<T>`, which lives in `System.Collections.Generic`. I add that using directive beside `System.ComponentModel` so the file compiles. Nothing else in the file's imports changes, and I call no other new API.

Other code mostly constructs achievements from JSON and iterates over a list of them, for instance to find one by game id and achievement name. The public surface stays the same: the field names, property names, types, constructor and event. Callers compile unchanged and observe the same notifications in the same order.

A test should pin the behaviour the refactoring must preserve, with a handler that records property names. Setting each string property to its current value should record nothing. Setting it to a new value should record exactly its own name once. For `iconUri`, assigning a new `Uri` built from the same address as the current one should record nothing. A fresh object with `tempButtonState` assigned true should record nothing, while false should record "tempButtonState". Assigning null to a null `createdTime` or `localImageUri` should record nothing. Assigning a value and then null should record the name twice.

The null cases are worth spelling out. `createdTime` and `localImageUri` start null and are never set by the constructor. `EqualityComparer<T>.Default` handles null on either side without throwing, so clearing a value raises one event, just as `!=` does now. No setter can now throw where it did not before.

@@ -7,6 +7,7 @@
  * reports its own name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jayrock.Json;
 using seldanix.Service;
@@ -87,15 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with propertyName, but only when value
+        /// differs from what field holds now; returns whether the field changed. Values are
+        /// compared with the default equality of T, so strings and Uris compare by value.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         public string title
         {
             set
             {
-                if (value != this.m_title)
-                {
-                    this.m_title = value;
-                    NotifyPropertyChanged("title");
-                }
+                SetProperty(ref this.m_title, value, "title");
             }
             get
             {
@@ -106,11 +119,7 @@
         {
             set
             {
-                if (value != this.m_desc )
-                {
-                    this.m_desc = value;
-                    NotifyPropertyChanged("desc");
-                }
+                SetProperty(ref this.m_desc, value, "desc");
             }
             get
             {
@@ -122,13 +131,8 @@
         {
             set
             {
-                // Uri overloads != to compare by value, so assigning an equal address raises no
-                // event.
-                if (value != this.m_iconUri )
-                {
-                    this.m_iconUri = value;
-                    NotifyPropertyChanged("iconUri");
-                }
+                // Uri.Equals compares by value, so assigning an equal address raises no event.
+                SetProperty(ref this.m_iconUri, value, "iconUri");
             }
             get
             {
@@ -140,11 +144,7 @@
         {
             set
             {
-                if (value != this.m_iconLockedUri )
-                {
-                    this.m_iconLockedUri = value;
-                    NotifyPropertyChanged("iconLockedUri");
-                }
+                SetProperty(ref this.m_iconLockedUri, value, "iconLockedUri");
             }
             get
             {
@@ -156,11 +156,7 @@
         public string name{
             set
             {
-                if (value != this.m_name )
-                {
-                    this.m_name = value;
-                    NotifyPropertyChanged("name");
-                }
+                SetProperty(ref this.m_name, value, "name");
             }
             get
             {
@@ -171,11 +167,7 @@
         public bool tempButtonState{
             set
             {
-                if (value != this.m_tempButtonState )
-                {
-                    this.m_tempButtonState = value;
-                    NotifyPropertyChanged("tempButtonState");
-                }
+                SetProperty(ref this.m_tempButtonState, value, "tempButtonState");
             }
             get
             {
@@ -189,11 +181,7 @@
         public bool statue{
             set
             {
-                if (value != this.m_statue )
-                {
-                    this.m_statue = value;
-                    NotifyPropertyChanged("statue");
-                }
+                SetProperty(ref this.m_statue, value, "statue");
             }
             get
             {
@@ -204,11 +192,7 @@
         {
             set
             {
-                if (value != this.m_createdTime )
-                {
-                    this.m_createdTime = value;
-                    NotifyPropertyChanged("createdTime");
-                }
+                SetProperty(ref this.m_createdTime, value, "createdTime");
             }
             get
             {
@@ -219,11 +203,7 @@
         {
             set
             {
-                if (value != this.m_localImageUri)
-                {
-                    this.m_localImageUri = value;
-                    NotifyPropertyChanged("localImageUri");
-                }
+                SetProperty(ref this.m_localImageUri, value, "localImageUri");
             }
             get
             {
